The refund summary lists every client the query returns, including those whose charge columns are all empty or zero, so the clients who are owed something are hard to pick out. Let a caller ask for those nil clients to be left out, keeping today's full list by default.

On the refund path, GetDataforRemissierBreakupReport maps the whole table through FillRemissierRefundSC and puts the resulting list straight into the container. Nothing between those two steps looks at the amounts, so a client whose charges are all null or zero takes up a row just like one with a real refund. For someone working through the summary to settle refunds, those rows are noise.

I add an optional bool, vSkipNilRefunds, defaulting to false, so existing source calls that pass only the parameter object still compile and get the full list. A field on ReportRemissierParamSC would also work, but that type belongs to the model and would widen the change. Filtering in the query would mean altering the DAL, and the mapped list already holds everything the decision needs. The breakup branch ignores the option, because its rows are individual transactions, and the summary comment says so.

A row is dropped only when each of the eleven charge columns, NONMARKET through NAMC, is null or zero. I test the columns one by one rather than their sum, since a charge and an equal reversal add up to zero but are still worth showing. A client with NDEMAT at 25 and the rest null appears today and still appears with the option on. A client with NONMARKET at 0 and the rest null appears today and is left out only when the option is on. With NONMARKET at 10 and NAMC at -10, the client stays either way.

The option can also empty a list that came from a non-empty table. In that case I send the same "No Data found for this criteria." message, so the caller doesn't get a blank report. SendMessage probably throws, which still has to be checked; if it returns, an empty list goes into the container. Tests should pin down the unchanged default, the all-null and all-zero rows, the offsetting amounts, and the case where every client is nil.

@@ -34,8 +34,10 @@
         /// Serves two screens. When _WindowType is the breakup report (ReportRemissierBreakUp), the breakup
         /// query and mapper are used. Any other value, not only the refund screen's, takes the
         /// refund path.
-        /// </summary>
-        public ServiceResponse GetDataforRemissierBreakupReport(ReportRemissierParamSC vReportRemissierParamSC)
+        /// When vSkipNilRefunds is true, the refund path leaves out clients whose charge columns are
+        /// all null or zero. The breakup path ignores it.
+        /// </summary>
+        public ServiceResponse GetDataforRemissierBreakupReport(ReportRemissierParamSC vReportRemissierParamSC, bool vSkipNilRefunds = false)
         {
             ServiceResponse srReportReturn = new ServiceResponse();
             DataTable dtblReport = null;
@@ -64,6 +66,19 @@
             else
             {
                 lstRemRefundSC = FillRemissierRefundSC(dtblReport);
+                if (vSkipNilRefunds)
+                {
+                    // Each column is tested on its own, because amounts of opposite sign can add up
+                    // to zero and such a client must stay in the report.
+                    lstRemRefundSC.RemoveAll(refund => new double?[]
+                    {
+                        refund.NONMARKET, refund.NOFFMARKET, refund.NINTERDP, refund.NEARLYPAYIN,
+                        refund.NNSCCL, refund.NOVERDUE, refund.NDEMAT, refund.NREMAT,
+                        refund.NPLEDGE, refund.NUNPLEDGE, refund.NAMC
+                    }.All(amount => amount.GetValueOrDefault() == 0));
+
+                    if (lstRemRefundSC.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
+                }
                 LstCont.Add(lstRemRefundSC);
             }
 
